AddViewITURL only writes the URL when the field name is spelled exactly "Text1" to "Text10", capital T included. The name probably comes from configuration, so a value such as "text3" or "Text3 " with a trailing space is dropped without any error, and the work order goes out without its link. Both the CWWorkOrder and CWUpdateWorkOrder overloads should accept the ten field names regardless of letter case and surrounding whitespace, and both should match names in exactly the same way. Names that match no field should still be ignored quietly, as they are today.

Today both AddViewITURL overloads switch directly on the customField string. A C# string switch compares with ordinal, case-sensitive equality. The ten labels therefore accept exactly "Text1" through "Text10" and nothing else. The documentation says this openly: "text3", null and "Text11" all leave the order unchanged. There is no default branch, so any near-miss falls through silently.

The problem is the gap between how strict the code is and how the name probably reaches it. The field a deployment uses for the link is almost certainly a setting that someone typed. Values like "text3", "TEXT3" or "Text3 " with a trailing space are easy slips. None of them is a different field, but the method treats each one as unknown. Because nothing is thrown or logged, the only sign is a missing link on the work order. That is exactly the kind of fault that survives testing and shows up later.

The outcome I want is narrow. The same ten fields are matched, but case and leading or trailing whitespace no longer matter. A name that still matches none of the ten keeps today's behaviour: nothing changes and no error is raised. Throwing for unknown names would be a different, breaking change. The current contract is quiet, so I keep it quiet.

One option is to add lower-case and padded labels to each switch. That is hopeless: the number of spellings is unbounded. Another is to call customField.ToLowerInvariant().Trim() and relabel every case in lower case. That works, but it puts the same normalisation inside both overloads. The second overload's documentation already asks maintainers to keep the two switches in step, and a hand-copied normalisation step is one more thing that could drift. Rewriting both overloads around a table of setter delegates would remove the duplicated switches entirely. It would also touch every case in both methods for no behavioural gain.

So I put the matching in one private helper, NormalizeTextFieldName. It returns the canonical spelling of the name, or null when the name matches no field. Both overloads then switch on the helper's result instead of on the raw argument. Their ten case labels stay exactly as they are, so the field-to-property mapping is untouched. The only new logic lives in a single place that both overloads share.

The helper checks the input against a private static readonly array, TextFieldNames, which holds "Text1" to "Text10". It returns the array entry, never the caller's string. It returns null for a null input. Otherwise it trims the value and compares it with each entry using string.Equals with StringComparison.OrdinalIgnoreCase. I chose an ordinal comparison over a culture-aware one because these are fixed ASCII identifiers, and a culture-sensitive case fold has well-known surprises with the letter i in some locales. StringComparison lives in System, so the file gains a using System directive. It currently has no imports at all.

Because the helper always returns either one of the exact labels or null, the switches keep their current shape. The existing comment about a string switch comparing whole values stays true: "Text1" still cannot catch "Text10", because the helper compares whole trimmed values too. A trimmed "Text10" equals only the "Text10" entry.

Here are two worked examples. Today, calling AddViewITURL on a CWWorkOrder with customField "text3" and url "u" matches no case, and Text3 keeps its old value. With the helper, "text3" becomes "Text3", the third case fires, and Text3 becomes "u". Likewise, " Text10 " with surrounding spaces is ignored today. Afterwards it trims to "Text10" and sets Text10. By contrast, "Text11" normalises to null in both worlds and changes nothing. The same holds for an empty string, a string of spaces, and "Text 3" with an inner space, since only the ends are trimmed.

Null deserves a note. Today a null customField is legal in a string switch and simply matches nothing. The second overload's inline comment says so. With the helper, null returns null before any trimming, so there is no NullReferenceException, and the switch still sees null and matches nothing. I rewrite that comment so it describes the new flow: the helper hands back null for null or unknown names, and a null switch value falls through every case.

Several comments become false and need mending. The summary block at the top says a name outside "Text1" to "Text10" changes nothing. It now has to say that names match regardless of case and surrounding whitespace. The first overload's summary gives "text3" as an example of a name that is ignored, which will no longer be true. I rewrite it with "text3" and " TEXT3 " as accepted examples, and null, "" and "Text11" as rejected ones. The "Last valid slot" comment says unknown names are silently ignored. That is still true in effect, but I phrase it in terms of names that normalise to null so it matches the new code. The second overload's summary gains a reminder that TextFieldNames must be kept in step with the switches as well.

No caller-visible name changes. Both public overloads keep their signatures. The new helper and array are private. Every exact spelling that works today still works and reaches the same property. The only observable difference is the one asked for: mis-cased or padded names now write the URL instead of being dropped. The url argument itself is passed through untouched, including null, exactly as before.

A test should pin down several cases for both CWWorkOrder and CWUpdateWorkOrder. "Text3", "text3" and " TEXT3 " each set only Text3. "Text10" and "text10" set Text10 and leave Text1 alone. "Text11", "Text 3", "", whitespace-only input and null leave all ten fields at their prior values and throw nothing. Running the same table against both overloads is the cheapest way to catch them drifting apart later.

One thing remains to check outside this class: whether any configuration currently holds a deliberately odd spelling and relies on it being ignored. That seems unlikely, since the only effect of such a value today is a missing link, but it is worth confirming before release.

@@ -1,22 +1,26 @@
 /*
  * Writes a URL into one of a work order's ten Text fields, choosing the field by its name as a
  * string. Two overloads do the same for CWWorkOrder and CWUpdateWorkOrder, so either object can be
- * filled before it is sent. A field name outside "Text1" to "Text10" changes nothing and raises no
- * error.
+ * filled before it is sent. Field names "Text1" to "Text10" are matched regardless of letter case
+ * and surrounding whitespace; any other name changes nothing and raises no error.
  */
+using System;
+
 namespace TalraRio.Entities.Cityworks
 {
     public static class CityworksExtensionMethods
     {
         /// <summary>
-        /// customField must match a case label exactly, case included. For example, "Text3" sets
-        /// Text3, while "text3", null or "Text11" match no case and leave the order unchanged.
+        /// customField names one of the Text fields, ignoring letter case and surrounding
+        /// whitespace. For example, "Text3", "text3" and " TEXT3 " all set Text3, while null, ""
+        /// or "Text11" name no field and leave the order unchanged.
         /// </summary>
         public static void AddViewITURL(this CWWorkOrder workOrder, string customField, string url)
         {
-            // A C# switch on a string compares whole values, so "Text1" never catches "Text10";
-            // each has its own case.
-            switch (customField)
+            // The name is first reduced to its canonical spelling, so the case labels below only
+            // ever see "Text1" to "Text10" or null. A C# switch on a string compares whole values,
+            // so "Text1" never catches "Text10"; each has its own case.
+            switch (NormalizeTextFieldName(customField))
             {
                 case "Text1":
                     {
@@ -63,8 +67,8 @@
                         workOrder.Text9 = url;
                         break;
                     }
-                // Last valid slot. No default branch follows, so unknown names are silently
-                // ignored.
+                // Last valid slot. No default branch follows, so names that normalise to null are
+                // silently ignored.
                 case "Text10":
                     {
                         workOrder.Text10 = url;
@@ -74,14 +78,15 @@
         }
 
         /// <summary>
-        /// Same mapping as the CWWorkOrder overload, applied to the update object. Keep both
-        /// switches in step if the set of fields changes.
+        /// Same mapping and the same name matching as the CWWorkOrder overload, applied to the
+        /// update object. Keep both switches and TextFieldNames in step if the set of fields
+        /// changes.
         /// </summary>
         public static void AddViewITURL(this CWUpdateWorkOrder workOrder, string customField, string url)
         {
-            // A null customField is allowed in a string switch and simply falls through every
-            // case.
-            switch (customField)
+            // NormalizeTextFieldName returns null for a null or unknown name; a null value is
+            // allowed in a string switch and simply falls through every case.
+            switch (NormalizeTextFieldName(customField))
             {
                 case "Text1":
                     {
@@ -135,5 +140,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// The custom fields a URL may be written to, spelled exactly as the case labels in both
+        /// AddViewITURL overloads.
+        /// </summary>
+        private static readonly string[] TextFieldNames =
+        {
+            "Text1", "Text2", "Text3", "Text4", "Text5",
+            "Text6", "Text7", "Text8", "Text9", "Text10"
+        };
+
+        /// <summary>
+        /// Returns the canonical spelling of customField, ignoring letter case and surrounding
+        /// whitespace, or null when it names none of the Text fields.
+        /// </summary>
+        private static string NormalizeTextFieldName(string customField)
+        {
+            if (customField == null)
+            {
+                return null;
+            }
+
+            string trimmed = customField.Trim();
+            foreach (string name in TextFieldNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
